The temperature display packs ten on/off settings into two configuration bytes, and today the only way to read or change one is to do the bit arithmetic by hand on the raw integer. Every caller has to repeat the masks and casts, and a careless write can silently clear neighbouring settings or the bits that have no name. Let callers read and switch each named setting directly on the display as a plain yes/no value, leaving every other bit of the byte alone. Raw access to both bytes and the serialized output must stay exactly as they are.

ShgTemdis holds two bytes, Byte0 and Byte1, that are really collections of switches. B0Enum names four bits of the first and B1Enum names six bits of the second, but the class offers no way to work with a single switch. The comment above Byte0 admits as much: it tells the reader to write out an expression with a mask and a cast in order to read one bit.

Reading that way is merely tedious. Writing is where the trouble lies, because the comment says nothing about it. To switch one bit on, a caller has to take the current value, combine it with the mask and assign the result. To switch it off, the caller has to invert the mask first. An assignment of only the bit of interest compiles without complaint and clears everything else in the byte.

The settings editor in the UI already does this work itself: it casts the raw integer to the enum, tests flags, builds new flag values and assigns whole integers to Byte0.Value and Byte1.Value. That is sound for a screen that handles the whole byte, but any code that wants to change one switch has to repeat the same routine. The knowledge of which bit sits in which byte belongs next to the enums.

I want one bool property per named bit, each with a getter and a setter, ten in all. Four work on Byte0: ResolutionEnabled, SliderChangeSettingEnabled, StatusEnabled and BuzzerOnButtonEnabled. Six work on Byte1: BacklightEnabled, AutoOffDispEnabled, AutoOffLedEnabled, AutoOffFledEnabled, AutoOffBacklightEnabled and BuzzerOnSliderEnabled. The common suffix marks them as a family and makes a clash with an inherited member such as a plain Status less likely.

I consider exposing each byte as its enum type instead. That removes the casts, but a caller would still have to combine and invert flags by hand, so the mistake that matters stays possible. Changing the type of Byte0 and Byte1 is out of the question, since existing callers read and assign their Value as an integer. Separate bool assets would be worse still: there would be two stores for one fact, and they could disagree.

So the properties store nothing. Two small private helpers do all the arithmetic. ReadBit tests the asset's value against a mask. WriteBit clears the mask from the current value, keeps the rest, and puts the bit back only when the new state is on. Both take the asset and an integer mask, so one pair serves both bytes even though the enums are different types. The casts then live in the property bodies and nowhere else.

Take Byte0 at 9, which is Resolution plus BuzzerOnButton. Under the present lines a caller finds Status clear by masking with 4 and getting 0, and must compute 9 | 4 to switch it on. With the new property, StatusEnabled returns false, and setting it to true leaves Byte0 at 13. Setting ResolutionEnabled to false from there gives 12, with Status and BuzzerOnButton untouched.

The unnamed bits deserve care. B1Enum has no name for 64 and 128, and B0Enum stops at 8, so 16 to 128 are unnamed there. If Byte1 holds 97, that is 64 plus BuzzerOnSlider plus Backlight. Setting BuzzerOnSliderEnabled to false gives 65: the 64 survives because WriteBit only ever touches its own mask. I do not know whether a device gives those bits a meaning, which is exactly why a single switch has no business clearing them. The enum comments should say so.

Repeating a write is harmless. Switching on a bit that is already on, or off one that is already off, produces the same integer as before. The setter still assigns that integer to the asset, and whether such an assignment raises a change notification is probably decided inside AssetInt. I leave that alone, because a direct assignment to Value goes down the same path. Nor can a switch push a byte out of range: the largest mask is 32, so a value between 0 and 255 stays between 0 and 255.

One limit is worth knowing. The new properties raise no notification of their own when somebody assigns Byte0.Value directly. They do return the right answer on the next read, since each getter goes back to the asset. A screen that binds to them would still have to follow the asset, and the existing editor keeps its own copies, so nothing there has to move to the new properties now.

The serialized form must not change. The JSON class carries both bytes as integers named byte0 and byte1, and I add no field for the individual switches. A change made through a switch reaches the output because it lands in the byte itself. The comment on the JSON property should say this, otherwise a later reader may wonder whether ten values have been forgotten there.

Two other comments need attention as well. The one on Byte0 should point to the switches instead of teaching the mask expression, and warn that a direct assignment replaces all eight bits. The file's opening comment should mention that the new properties are only a view of the two bytes, while its statement that both are kept as plain integers stays true.

Tests should pin down the pairing first: for each of the ten properties, start from zero, switch it on, and check that the right byte holds exactly the enum's value while the other byte stays at zero. Next come the preserving cases, such as 97 becoming 65, and the same starting from 255, where switching off Resolution must give 254. A direct assignment to Byte1.Value followed by a read of BacklightEnabled shows that nothing is cached. A last check that the serialized byte0 matches after a switch is flipped covers the output.

@@ -4,7 +4,8 @@
  * the properties fetch them by that name, and OnGetSerializedParameter reads them through the
  * properties, so all three places must use the same constants. B0Enum and B1Enum name the bits of
  * the two configuration bytes, but the class keeps both bytes as plain integers. The using System
- * line is what lets the Flags attribute resolve.
+ * line is what lets the Flags attribute resolve. The properties ending in Enabled read and write
+ * single bits of those two bytes and store nothing themselves.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,8 +30,8 @@
         public const string AssetFastInput1 = "FastInput1";
 
         /// <summary>
-        /// Byte0 and Byte1 hold packed bits. To read one, use (Byte0.Value &amp;
-        /// (int)B0Enum.Status) != 0.
+        /// Byte0 and Byte1 hold packed bits. To read or change one, use its Enabled property, such
+        /// as StatusEnabled. Assigning Value directly replaces all eight bits at once.
         /// </summary>
         public AssetInt Byte0 => GetManagedAsset(AssetByte0) as AssetInt;
         public AssetInt Byte1 => GetManagedAsset(AssetByte1) as AssetInt;
@@ -41,6 +42,72 @@
         public AssetInt Proximity => GetManagedAsset(AssetProximity) as AssetInt;
         public AssetInt Timeout => GetManagedAsset(AssetTimeout) as AssetInt;
         public AssetInt FastInput1 => GetManagedAsset(AssetFastInput1) as AssetInt;
+
+        /// <summary>
+        /// Switches of Byte0, one per named bit of B0Enum. Setting one keeps the other bits.
+        /// </summary>
+        public bool ResolutionEnabled
+        {
+            get => ReadBit(Byte0, (int)B0Enum.Resolution);
+            set => WriteBit(Byte0, (int)B0Enum.Resolution, value);
+        }
+
+        public bool SliderChangeSettingEnabled
+        {
+            get => ReadBit(Byte0, (int)B0Enum.SliderChangeSetting);
+            set => WriteBit(Byte0, (int)B0Enum.SliderChangeSetting, value);
+        }
+
+        public bool StatusEnabled
+        {
+            get => ReadBit(Byte0, (int)B0Enum.Status);
+            set => WriteBit(Byte0, (int)B0Enum.Status, value);
+        }
+
+        public bool BuzzerOnButtonEnabled
+        {
+            get => ReadBit(Byte0, (int)B0Enum.BuzzerOnButton);
+            set => WriteBit(Byte0, (int)B0Enum.BuzzerOnButton, value);
+        }
+
+        /// <summary>
+        /// Switches of Byte1, one per named bit of B1Enum. Setting one keeps the other bits.
+        /// </summary>
+        public bool BacklightEnabled
+        {
+            get => ReadBit(Byte1, (int)B1Enum.Backlight);
+            set => WriteBit(Byte1, (int)B1Enum.Backlight, value);
+        }
+
+        public bool AutoOffDispEnabled
+        {
+            get => ReadBit(Byte1, (int)B1Enum.AutoOff_disp);
+            set => WriteBit(Byte1, (int)B1Enum.AutoOff_disp, value);
+        }
+
+        public bool AutoOffLedEnabled
+        {
+            get => ReadBit(Byte1, (int)B1Enum.AutoOff_Led);
+            set => WriteBit(Byte1, (int)B1Enum.AutoOff_Led, value);
+        }
+
+        public bool AutoOffFledEnabled
+        {
+            get => ReadBit(Byte1, (int)B1Enum.AutoOff_Fled);
+            set => WriteBit(Byte1, (int)B1Enum.AutoOff_Fled, value);
+        }
+
+        public bool AutoOffBacklightEnabled
+        {
+            get => ReadBit(Byte1, (int)B1Enum.AutoOff_Backlight);
+            set => WriteBit(Byte1, (int)B1Enum.AutoOff_Backlight, value);
+        }
+
+        public bool BuzzerOnSliderEnabled
+        {
+            get => ReadBit(Byte1, (int)B1Enum.BuzzerOnSlider);
+            set => WriteBit(Byte1, (int)B1Enum.BuzzerOnSlider, value);
+        }
 
         public ShgTemdis(int id, int ownerId) : base(id, ownerId, "SHGtemdis")
         {
@@ -59,7 +126,8 @@
 
         /// <summary>
         /// B0Enum names four bits, 1 to 8. For example, Byte0 = 9 means Resolution (1) and
-        /// BuzzerOnButton (8) are set and the other two are clear.
+        /// BuzzerOnButton (8) are set and the other two are clear. The values 16 to 128 have no
+        /// name, and the Enabled properties leave them as they are.
         /// </summary>
         [Flags]
         public enum B0Enum { None = 0, Resolution = 1, SliderChangeSetting = 2, Status = 4, BuzzerOnButton = 8 }
@@ -67,7 +135,7 @@
         /// <summary>
         /// B1Enum names six bits, 1 to 32. Byte1 = 33 is Backlight plus BuzzerOnSlider, and the
         /// Flags attribute makes ((B1Enum)33).ToString() return "Backlight, BuzzerOnSlider". The
-        /// values 64 and 128 have no name.
+        /// values 64 and 128 have no name, and the Enabled properties leave them as they are.
         /// </summary>
         [Flags]
         public enum B1Enum { None = 0, Backlight = 1, AutoOff_disp = 2, AutoOff_Led = 4, AutoOff_Fled = 8, AutoOff_Backlight = 16, BuzzerOnSlider = 32 }
@@ -91,6 +159,17 @@
             GetSinJson(this, json);
             return json;
         }
+
+        private static bool ReadBit(AssetInt configByte, int bit) => (configByte.Value & bit) != 0;
+
+        /// <summary>
+        /// Changes only the given bit. For example, switching off 32 in 97 gives 65.
+        /// </summary>
+        private static void WriteBit(AssetInt configByte, int bit, bool on)
+        {
+            var others = configByte.Value & ~bit;
+            configByte.Value = on ? others | bit : others;
+        }
     }
 
     public class ShgTemdisJson : BaseSinJson
@@ -101,7 +180,8 @@
 
         /// <summary>
         /// These are written as the integers "byte0" and "byte1", not as enum names, because the
-        /// properties are int.
+        /// properties are int. The Enabled properties of ShgTemdis have no fields of their own
+        /// here; their state is contained in these two integers.
         /// </summary>
         [JsonProperty("byte0")]
         public int Byte0 { get; set; }
